Company postal codes are only partly cleaned before they go to the eContador API. Hyphens are stripped, but dots, spaces and other separators pass through unchanged. A CEP typed as "12.345-678" is therefore sent as "12.345678". The integration should send every CEP as its eight bare digits, however it was formatted at the source. A missing CEP should still fail as it does now.

`RetornarEmpresaRequest` copies almost every field of `EmpresaIntegracao` straight into `ApiEmpresasRequest`. The CEP is the one field it tries to normalise, with `empresa.Cep.Replace("-", string.Empty)`. That handles only one way of writing a CEP. The usual printed form puts a dot after the first two digits, and hand-typed values often carry a space or a stray slash. None of those characters is removed, so the request carries a value that is neither the formatted CEP nor the digit-only form the comment says the API gets. The comment above the initializer promises that '12345-678' becomes '12345678', which is true. But it reads as if the field were normalised, and it is not.

I want to keep only the characters '0' to '9' and drop everything else. Chaining more `Replace` calls for dots, spaces and slashes would only push the problem on to the next separator somebody types. A whitelist of digits cannot miss one. I am not using `char.IsDigit`, because it also accepts digits from other scripts, and those should not reach the API. I am also avoiding a regular expression. It would need a new import, and it would throw `ArgumentNullException` on a null CEP instead of today's `NullReferenceException`. A small private static method that fills a `char[]` and builds the result with `new string(digitos, 0, total)` needs nothing beyond what the file already has. It reads `valor.Length` first, so a null CEP still fails with the same `NullReferenceException` at the same point. That keeps the "throws when null" note in the comment true.

Some examples. "12345-678" gives "12345678" today and still gives "12345678". "12.345-678" gives "12.345678" today and "12345678" afterwards. "12345 678" is sent unchanged today and becomes "12345678". A CEP that is already bare digits, such as "01310100", comes out identical. An empty string stays empty. A value with no digits at all, such as "-", becomes empty; today it also becomes empty. So the only difference a caller sees is that non-digit characters other than the hyphen disappear.

Only the CEP changes. `CpfCnpj` and `Telefone` also hold formatted text, but I leave them as they are. Their null handling differs: `Telefone` is copied even when null, and sending them stripped may not be what the API expects. Those need their own decision. The regime mapping, the forced `Ativa = true` and the empty request for a null company are unaffected. The comment above the initializer needs rewording so it describes digit-only output rather than hyphen removal.

Tests should cover a CEP with a dot and a hyphen, one with an inner space, one that is already bare digits, and a null CEP, which must still throw `NullReferenceException`. The existing tests that build an `EmpresaRequest` and read `RegimeTributario` or the whole body should pass unchanged. That holds as long as their fixture CEP contains only digits and hyphens, which is probably the case.

@@ -38,8 +38,8 @@
                 return new ApiEmpresasRequest();
             }
 
-            // Ativa is always true whatever the source says. Cep loses its hyphens ('12345-678'
-            // becomes '12345678') and throws when null.
+            // Ativa is always true whatever the source says. Cep keeps only its digits
+            // ('12345-678', '12.345-678' and '12345 678' all become '12345678') and throws when null.
             return new ApiEmpresasRequest
             {
                 ExternoId = empresa.ExternoId,
@@ -47,7 +47,7 @@
                 Atividade = empresa.Atividade,
                 Bairro = empresa.Bairro,
                 Cei = empresa.Cei,
-                Cep = empresa.Cep.Replace("-", string.Empty),
+                Cep = RemoverFormatacao(empresa.Cep),
                 Cnae = empresa.Cnae,
                 ControlaTransferenciaEntreTomadores = empresa.ControlaTransferenciaEntreTomadores,
                 CpfCnpj = empresa.CpfCnpj,
@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Mantem apenas os digitos de 0 a 9 do valor informado, descartando pontos, hifens, espacos e demais separadores.
+        /// </summary>
+        /// <param name="valor">Texto formatado, como o CEP vindo do Belvevik Win.</param>
+        /// <returns>Somente os digitos do valor, na mesma ordem.</returns>
+        private static string RemoverFormatacao(string valor)
+        {
+            // Reading Length throws NullReferenceException for a null value, so a missing Cep still fails here.
+            char[] digitos = new char[valor.Length];
+            int total = 0;
+
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos[total++] = caractere;
+                }
+            }
+
+            return new string(digitos, 0, total);
+        }
+
+        /// <summary>
         /// Atribuido ao Dictionary todos os Regimes Tributarios da tabela do Belvevik Win e seu respectivo ID do EContador.
         /// </summary>
         private void PreencherDictionaryRegimeTributario()
